The scene's layout is scattered as bare numbers. The road width 30 is repeated for CarPass, ForwardCleaner and BossStop. The car generator's z, the floor's extent, the building rows' offset and the boss's trigger zones are given as centre and size. Their real meaning, which z span each zone covers and how the spans must relate, lives only in hand-computed comments. Moving one of them can silently break an arrangement the scripts depend on. I want the layout stated once, in terms of the spans it covers. I also want Build to refuse, with a clear message, to build a scene whose spans no longer fit together.

Build places every road-wide trigger the same way. It makes an object at some z, one unit up, then adds a box centred on it that is 30 wide, 10 high and some depth deep. CarPass is at z 3 with depth 2, ForwardCleaner at z 210 with depth 20, and BossStop at z 28.5 with depth 1. What matters to the game is which stretch of road each box covers. The code never states that. The comments work it out by hand: "spans z 2 to 4", "spans z 200 to 220, beyond the car generator". The floor is the same. It sits at z 150 with a depth of 400, and a comment converts that to z -50 to 350.

The boss's trigger children follow the same pattern at a smaller scale. Each is a child at the boss's origin whose box centre carries the offset. The rear zone has centre -8.5 and depth 10. PlayerRange has centre -6.8 and depth 6.5. The advance zone has centre 5 and depth 4. The comment says PlayerRange, at z -10.05 to -3.55, lies inside the rear zone, and that the advance zone is ahead of the body. These are exactly the relationships the scripts depend on. They exist only as prose.

The weakness is that the numbers are duplicated and the rules are implicit. The road width appears three times. The building rows' x offset of 40 sits inside a ternary. The boss body's length of 4 appears once in the body's box and again, halved, as the muzzle's z of -2. Nobody changing one of these gets any hint about the others. If someone moves the car generator past the cleaner, or makes PlayerRange poke out behind the rear zone, Build still succeeds. The game then misbehaves somewhere far from the cause.

I plan to name the layout once, at the top of the class, as constants. Zones will be described by the z span they cover rather than by centre and depth. RoadWidth, ZoneHeight and ZoneY describe the road-wide walls. CarPassFrom and CarPassTo, BossStopFrom and BossStopTo, and CleanerFrom and CleanerTo give their spans. FloorBack, FloorFront and FloorWidth describe the floor. GeneratorZ, CleanupZ, CitySideX and CityZ cover the single points. For the boss I add BossLength, BossZoneY, BossZoneWidth and BossZoneHeight, plus the from and to of the rear zone, PlayerRange and the advance zone.

Two small helpers turn a span into an object. Crossing makes a road-wide trigger from a name, an optional tag and a z span. It puts the object at ZoneY up at the middle of the span and sizes the box to the span's length. BossZone makes a trigger child of the boss the same way, in the boss's own space. The child stays at the origin and the box centre carries the offset, as today. Both call the existing Make, Child and Box. The order of work is unchanged: the tag is set, then the position, then the box is added, then the caller adds its script.

I considered keeping centre and depth and only naming them, which would be the smallest step. But centre and depth are exactly why the comments have to do arithmetic. The checks I want are all about spans: this one lies ahead of that one, this one lies inside that one. With spans as the stored values, the checks read the constants directly. Centres and depths are derived in one place.

The checks go into a new CheckLayout. Along the road it walks an ordered list of marks and requires each to lie strictly ahead of the one before it. The marks are the floor's back edge, Cleanup, both ends of CarPass, both ends of BossStop, the car generator, both ends of ForwardCleaner and the floor's front edge. With today's values that reads -50, -30, 2, 4, 28, 29, 120, 200, 220, 350, which is strictly increasing. The same walk also makes every span run forward.

Beside the road it requires three things. The floor must be at least as wide as the road (40 against 30). The building rows must stand beyond the floor's half-width (40 against 20). Their z must fall on the floor (150 between -50 and 350). For the boss it requires three more. The rear zone must run forward and end no further ahead than the body's rear face at -BossLength / 2; today that is -3.5 against -2. PlayerRange must lie within the rear zone: -10.05 is not below -13.5, and -3.55 is not above -3.5. The advance zone must run forward and start no earlier than the body's front face; today that is 3 against 2. A failed rule throws InvalidOperationException with a message that starts "Scene layout: " and names the rule and, for the road marks, both z values.

The checks run at the very start of Build, before Scene.Clear. That way a broken layout leaves whatever scene exists untouched instead of half-built. The Require helper takes the condition as an argument. This keeps the constant-valued conditions from turning into if statements the compiler would flag as always false.

Exact values matter, because nothing else about the scene should change. Here is CarPass under the present lines: an object at (0, 1, 3) with a box 30 by 10 by 2. Under the new lines Crossing receives 2 and 4. It computes a centre of (2 + 4) / 2 = 3 and a depth of 4 - 2 = 2, giving the same object and box. The cleaner gives 210 and 20, BossStop gives 28.5 and 1, and the floor gives (-50 + 350) / 2 = 150 and 400. All of these are exact in float.

The boss's rear zone gives -8.5 and 10, and the advance zone gives 5 and 4, both exact. PlayerRange is the only case involving inexact literals, so I worked it through. -10.05f and -3.55f sum to a value that rounds to the same float as -6.8f once halved. Their difference lands exactly halfway between 6.5 and the next float up, and round-to-even takes it to 6.5. The colliders therefore carry bit-for-bit the values they carry today. The muzzle's z of -BossLength / 2 is -2, and the city rows' x of -CitySideX or CitySideX is -40 or 40, as before.

Some comments become false or stale and have to follow. The generator comment now refers to GeneratorZ. The CarPass, cleaner and floor comments describe spans by their constant names. The Cleanup comment names CleanupZ. The building-sides comment keeps the index order Player relies on but names CitySideX. The boss's zone comment explains the spans and says CheckLayout holds them in place. The Build summary now says it checks the layout first. The tags, names and script assignments stay exactly as they are.

Callers notice no difference on the current values. Program and the test both call GameScene.Build () with no arguments and get the same GameManager as before. The only new behaviour is an exception when someone edits the constants into an inconsistent layout. That cannot happen from outside, because the constants are private.

A test should pin the geometry so the rewrite cannot drift. After Build, the CarPass object sits at (0, 1, 3) with a trigger box 30 by 10 by 2. The ForwardCleaner's box is 20 deep at z 210. The boss prefab's PlayerRange child has a box centre z of -6.8 and depth 6.5. The floor's box is 40 by 1 by 400. Because the rules can only fail by editing constants, the throw is best verified by hand when a constant is changed. As an example, moving GeneratorZ to 210 should stop Build with "Scene layout: the back of ForwardCleaner at z 200 must lie ahead of CarGenerator at z 210".

@@ -17,9 +17,52 @@
 	/// </summary>
 	public static class GameScene
 	{
-		/// <summary>Empties the scene and builds it afresh; Start runs with the first frame.</summary>
+		// The layout along the road, in world units: z grows ahead of the player and x runs
+		// across the road. Zones are given by the z span their box covers rather than by centre
+		// and size, and CheckLayout confirms that the spans still fit together before Build runs.
+		const float RoadWidth = 30;
+		const float ZoneHeight = 10;
+		// The road-wide zones stand this high, with their boxes centred on them.
+		const float ZoneY = 1;
+		const float FloorWidth = 40;
+		const float FloorBack = -50;
+		const float FloorFront = 350;
+		// Behind the origin; only its tag and position matter.
+		const float CleanupZ = -30;
+		const float CarPassFrom = 2;
+		const float CarPassTo = 4;
+		const float BossStopFrom = 28;
+		const float BossStopTo = 29;
+		// The same z at which PlayerBullet returns to its pool.
+		const float GeneratorZ = 120;
+		const float CleanerFrom = 200;
+		const float CleanerTo = 220;
+		// The building rows stand this far to each side of the road, at CityZ along it.
+		const float CitySideX = 40;
+		const float CityZ = 150;
+
+		// The boss: a solid body BossLength long centred on its origin, and trigger zones
+		// BossZoneWidth wide and BossZoneHeight high around BossZoneY, given by their z spans in
+		// the boss's own space.
+		const float BossLength = 4;
+		const float BossZoneY = 0.8f;
+		const float BossZoneWidth = 3;
+		const float BossZoneHeight = 1.2f;
+		const float RearFrom = -13.5f;
+		const float RearTo = -3.5f;
+		const float PlayerRangeFrom = -10.05f;
+		const float PlayerRangeTo = -3.55f;
+		const float AdvanceFrom = 3;
+		const float AdvanceTo = 7;
+
+		/// <summary>
+		/// Checks the layout, then empties the scene and builds it afresh; Start runs with the
+		/// first frame.
+		/// </summary>
 		public static GameManager Build ()
 		{
+			// Checked before Clear, so a layout that no longer fits leaves the current scene intact.
+			CheckLayout ();
 			Scene.Clear ();
 
 			// Placed 10 up and 8 behind the origin and pitched down 25 degrees; the MainCamera tag
@@ -37,9 +80,9 @@
 			manager.AddComponent<AudioSource> ();
 			manager.AddComponent<AudioSource> ();
 
-			// Sits 120 units ahead, the same z at which PlayerBullet returns to its pool; tags are
+			// Sits GeneratorZ ahead, the same z at which PlayerBullet returns to its pool; tags are
 			// compared as exact strings, so they must stay spelled as written here.
-			GameObject generator = Make ("CarGenerator", null, "carGeneratory", new Vector3 (0, 0, 120));
+			GameObject generator = Make ("CarGenerator", null, "carGeneratory", new Vector3 (0, 0, GeneratorZ));
 			CarGenerator carGen = generator.AddComponent<CarGenerator> ();
 			carGen.carList = new[] { Prefab ("car"), Prefab ("car2"), Prefab ("truck") };
 			// Range(1, 4) yields 1 to 4, so each list holds four textures, boss_colour_1 to
@@ -48,29 +91,27 @@
 			carGen.bossColourListFerrari = Enumerable.Range (1, 4).Select (i => Resources.Load<Texture> ("boss_ferrari_colour_" + i)).ToArray ();
 			carGen.mainLight = light;
 
-			// A trigger 30 wide and 2 deep centred at z 3 spans z 2 to 4; DoubleDamage returns
-			// itself to its pool when it enters a collider tagged carPass.
-			GameObject carPass = Make ("CarPass", null, "carPass", new Vector3 (0, 1, 3));
-			Box (carPass, Vector3.zero, new Vector3 (30, 10, 2), true);
+			// A road-wide trigger spanning z CarPassFrom to CarPassTo; DoubleDamage returns itself
+			// to its pool when it enters a collider tagged carPass.
+			GameObject carPass = Crossing ("CarPass", "carPass", CarPassFrom, CarPassTo);
 			CarPass pass = carPass.AddComponent<CarPass> ();
 			pass.carGen = generator;
 			pass.gameMan = manager;
 
-			// Its 20-deep trigger spans z 200 to 220, beyond the car generator.
-			GameObject cleaner = Make ("ForwardCleaner", null, null, new Vector3 (0, 1, 210));
-			Box (cleaner, Vector3.zero, new Vector3 (30, 10, 20), true);
+			// Its trigger spans z CleanerFrom to CleanerTo, beyond the car generator.
+			GameObject cleaner = Crossing ("ForwardCleaner", null, CleanerFrom, CleanerTo);
 			cleaner.AddComponent<ForwardCleaner> ();
 
-			GameObject bossStop = Make ("BossStop", null, null, new Vector3 (0, 1, 28.5f));
-			Box (bossStop, Vector3.zero, new Vector3 (30, 10, 1), true);
+			// Its trigger spans z BossStopFrom to BossStopTo, between CarPass and the generator.
+			GameObject bossStop = Crossing ("BossStop", null, BossStopFrom, BossStopTo);
 			bossStop.AddComponent<BossStop> ();
 			// BossStop starts inactive, so its trigger takes no part until something activates it.
 			bossStop.SetActive (false);
 
-			GameObject floor = Make ("Floor", null, "Floor", new Vector3 (0, -0.5f, 150));
-			// A solid box 1 high centred at y -0.5 puts the floor's top at y 0 and spans z -50 to
-			// 350; Nade bursts when it touches the Floor tag.
-			Box (floor, Vector3.zero, new Vector3 (40, 1, 400), false);
+			// A solid box 1 high centred at y -0.5 puts the floor's top at y 0, and it runs from
+			// FloorBack to FloorFront along the road; Nade bursts when it touches the Floor tag.
+			GameObject floor = Make ("Floor", null, "Floor", new Vector3 (0, -0.5f, (FloorBack + FloorFront) / 2));
+			Box (floor, Vector3.zero, new Vector3 (FloorWidth, 1, FloorFront - FloorBack), false);
 			floor.AddComponent<Floor> ();
 
 			GameObject road = Make ("RoadManager", null, null, Vector3.zero);
@@ -92,14 +133,14 @@
 			cityMan.cityTall6 = Scenery ("CityTall6");
 			cityMan.blendTest1 = Scenery ("CityBlend");
 
-			// Cleanup has only a tag and a position 30 behind the origin, so it is reachable by
-			// tag lookup alone.
-			Make ("Cleanup", null, "Cleanup", new Vector3 (0, 0, -30));
+			// Cleanup has only a tag and a position at CleanupZ, behind the origin, so it is
+			// reachable by tag lookup alone.
+			Make ("Cleanup", null, "Cleanup", new Vector3 (0, 0, CleanupZ));
 			GameObject[] buildingSides = new GameObject[2];
-			// Index 0 is the left side at x -40 and index 1 the right at x 40; Player relies on
-			// that order when it hands them to cityGenLeft and cityGenRight.
+			// Index 0 is the left side at x -CitySideX and index 1 the right at x CitySideX; Player
+			// relies on that order when it hands them to cityGenLeft and cityGenRight.
 			for (int side = 0; side < 2; side++) {
-				buildingSides [side] = Make (side == 0 ? "CityGeneratorLeft" : "CityGeneratorRight", null, null, new Vector3 (side == 0 ? -40 : 40, 0, 150));
+				buildingSides [side] = Make (side == 0 ? "CityGeneratorLeft" : "CityGeneratorRight", null, null, new Vector3 (side == 0 ? -CitySideX : CitySideX, 0, CityZ));
 				CityGenerator buildings = buildingSides [side].AddComponent<CityGenerator> ();
 				buildings.buildingsList = new[] { Building ("Building1"), Building ("Building2") };
 			}
@@ -206,6 +247,47 @@
 			BuildUI (gm);
 			FillClips (gm);
 			return gm;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming the first rule the layout constants break;
+		/// Build calls it before clearing, so a broken layout leaves the current scene as it was.
+		/// </summary>
+		static void CheckLayout ()
+		{
+			// Along the road, from the floor's back edge to its front edge, each mark must lie
+			// strictly ahead of the one before it; this also makes every span run forward.
+			Tuple<string, float>[] marks = {
+				Tuple.Create ("the floor's back edge", FloorBack),
+				Tuple.Create ("Cleanup", CleanupZ),
+				Tuple.Create ("the back of CarPass", CarPassFrom),
+				Tuple.Create ("the front of CarPass", CarPassTo),
+				Tuple.Create ("the back of BossStop", BossStopFrom),
+				Tuple.Create ("the front of BossStop", BossStopTo),
+				Tuple.Create ("CarGenerator", GeneratorZ),
+				Tuple.Create ("the back of ForwardCleaner", CleanerFrom),
+				Tuple.Create ("the front of ForwardCleaner", CleanerTo),
+				Tuple.Create ("the floor's front edge", FloorFront)
+			};
+			for (int i = 1; i < marks.Length; i++) {
+				Require (marks [i].Item2 > marks [i - 1].Item2, marks [i].Item1 + " at z " + marks [i].Item2 + " must lie ahead of " + marks [i - 1].Item1 + " at z " + marks [i - 1].Item2);
+			}
+			// The floor carries the whole road, and the building rows stand beside it.
+			Require (FloorWidth >= RoadWidth, "the floor must be at least as wide as the road");
+			Require (CitySideX > FloorWidth / 2, "the building rows must stand beyond the floor's sides");
+			Require (CityZ > FloorBack && CityZ < FloorFront, "the building rows must stand along the floor");
+			// The boss's body covers -BossLength / 2 to BossLength / 2; its rear zone lies behind
+			// that, PlayerRange inside the rear zone, and the advance zone ahead of the body.
+			Require (RearFrom < RearTo && RearTo <= -BossLength / 2, "the boss's rear zone must lie behind its body");
+			Require (PlayerRangeFrom < PlayerRangeTo && PlayerRangeFrom >= RearFrom && PlayerRangeTo <= RearTo, "PlayerRange must lie inside the boss's rear zone");
+			Require (AdvanceFrom < AdvanceTo && AdvanceFrom >= BossLength / 2, "the boss's advance zone must lie ahead of its body");
+		}
+
+		static void Require (bool holds, string message)
+		{
+			if (!holds) {
+				throw new InvalidOperationException ("Scene layout: " + message);
+			}
 		}
 
 		/// <summary>
@@ -344,30 +426,27 @@
 		{
 			GameObject boss = Prefab (name, "Boss");
 			Body (boss, false, false);
-			Box (boss, new Vector3 (0, 0.75f, 0), new Vector3 (2.2f, 1.4f, 4), false);
-			// BossCar2 is on the root, whose solid box covers z -2 to 2; PlayerBullet looks for
-			// BossCar2 on the collider it enters, and the trigger zones below are separate child
-			// objects without it, so shots pass through them.
+			Box (boss, new Vector3 (0, 0.75f, 0), new Vector3 (2.2f, 1.4f, BossLength), false);
+			// BossCar2 is on the root, whose solid box covers z -BossLength / 2 to BossLength / 2;
+			// PlayerBullet looks for BossCar2 on the collider it enters, and the trigger zones
+			// below are separate child objects without it, so shots pass through them.
 			BossCar2 script = boss.AddComponent<BossCar2> ();
 			script.cuboid = Child ("Cuboid", boss, Vector3.zero);
 			Renderer (script.cuboid, 2);
 			script.bossCarMain = Child ("BossCarMain", boss, Vector3.zero);
 			script.bossCarMain.AddComponent<Animator> ();
 			script.bossCarMain.AddComponent<BossTurn> ();
-			// The children sit at the boss's origin and carry their offset in the box centre: the
-			// rear zone spans z -13.5 to -3.5, and PlayerRange below, at z -10.05 to -3.55, lies
-			// inside it.
-			script.rearCollider = Child ("BehindBossCollider", boss, Vector3.zero);
-			Box (script.rearCollider, new Vector3 (0, 0.8f, -8.5f), new Vector3 (3, 1.2f, 10), true);
+			// The zones span RearFrom to RearTo behind the body, PlayerRangeFrom to PlayerRangeTo
+			// inside the rear zone, and AdvanceFrom to AdvanceTo ahead of the body; CheckLayout
+			// holds them to that.
+			script.rearCollider = BossZone ("BehindBossCollider", boss, RearFrom, RearTo);
 			script.rearCollider.AddComponent<BossRearCollider> ();
-			script.playerRange = Child ("PlayerRange", boss, Vector3.zero);
-			Box (script.playerRange, new Vector3 (0, 0.8f, -6.8f), new Vector3 (3, 1.2f, 6.5f), true);
+			script.playerRange = BossZone ("PlayerRange", boss, PlayerRangeFrom, PlayerRangeTo);
 			script.playerRange.AddComponent<PlayerRange> ();
-			script.advanceCollider = Child ("AdvanceCollider", boss, Vector3.zero);
-			// The advance zone covers z 3 to 7, ahead of the boss body.
-			Box (script.advanceCollider, new Vector3 (0, 0.8f, 5), new Vector3 (3, 1.2f, 4), true);
+			script.advanceCollider = BossZone ("AdvanceCollider", boss, AdvanceFrom, AdvanceTo);
 			script.advanceCollider.AddComponent<BossCarAdvanceCollider> ();
-			script.bossMuzzle = Child ("BossMuzzle", boss, new Vector3 (0, 1, -2));
+			// The muzzle sits on the body's rear face.
+			script.bossMuzzle = Child ("BossMuzzle", boss, new Vector3 (0, 1, -BossLength / 2));
 			script.bossMuzzle.SetActive (false);
 			script.shotBits = Child ("ShotBits", boss, Vector3.zero);
 			script.coolShot = Child ("CoolShot", boss, Vector3.zero);
@@ -469,6 +548,28 @@
 			return Make (name, parent.transform, null, position);
 		}
 
+		/// <summary>
+		/// A trigger across the whole road, RoadWidth wide and ZoneHeight high, covering z from to
+		/// z to: the object stands ZoneY up at the middle of the span and its box is centred on it.
+		/// </summary>
+		static GameObject Crossing (string name, string tag, float from, float to)
+		{
+			GameObject zone = Make (name, null, tag, new Vector3 (0, ZoneY, (from + to) / 2));
+			Box (zone, Vector3.zero, new Vector3 (RoadWidth, ZoneHeight, to - from), true);
+			return zone;
+		}
+
+		/// <summary>
+		/// A trigger child of the boss covering z from to z to in the boss's own space; the child
+		/// stays at the boss's origin and the offset goes into the box centre.
+		/// </summary>
+		static GameObject BossZone (string name, GameObject boss, float from, float to)
+		{
+			GameObject zone = Child (name, boss, Vector3.zero);
+			Box (zone, new Vector3 (0, BossZoneY, (from + to) / 2), new Vector3 (BossZoneWidth, BossZoneHeight, to - from), true);
+			return zone;
+		}
+
 		static BoxCollider Box (GameObject go, Vector3 center, Vector3 size, bool trigger)
 		{
 			BoxCollider box = go.AddComponent<BoxCollider> ();
